When SSH host or SSH user is not stored yet, the settings form suggests generic samples, even when an FTP host or FTP user is already stored. On most hosting accounts these values are the same. The SSH hints should reuse the stored FTP values and fall back to the samples only when no FTP value is stored.

Today RefreshView fills each unset text field with a fixed sample and passes true, which marks it as a hint rather than a stored value. For the SSH section the host hint is always "sshhost.myhosting.com" and the user hint is always "sshuser". That holds even when model.Config already has an FTP host and FTP user. On a typical hosting account SSH runs on the same machine and the same login as FTP, so the stored FTP values are a much more useful starting point than a made-up name.

I keep the true flag, so the suggestion is still presented as a hint and is never treated as a stored setting. It should probably reach Config the same way the current samples do, because nothing about the flag changes. I don't want to copy the FTP values into Config.SSHHostName or Config.SSHUserName. That would silently create settings the user never confirmed, and the SSHHostName_IsSet and SSHUserName_IsSet checks would then report them as set. A small static helper takes the related IsSet result, the related value and the sample. It returns the value if the related setting is set, and the sample otherwise. Both SSH branches use it instead of repeating the same conditional.

Examples. FTPUserName is stored as "backup" and SSHUserName is unset. Today the view receives ("sshuser", true); with this behaviour it receives ("backup", true). If neither FTP user nor SSH user is stored, the result is still ("sshuser", true). If SSHUserName itself is stored, the false branch is untouched and the stored value is sent as before. The SSH host behaves the same way, keyed on FTPHostName_IsSet.

The MySQL hints stay as they are, because database servers commonly live on a separate host with separate accounts. The passwords also stay as they are: a password hint must remain the asterisk placeholder and never show another credential. Tests should cover four cases for both SSH fields: FTP set with SSH unset, both unset, SSH set, and that the flag passed is true whenever the value is a suggestion.

@@ -63,6 +63,15 @@
             model.Config.MySQLDatabaseName = v.GetMySQLDatabaseName();
         }
 
+        /// <summary>
+        /// Returns a related stored value to offer as a placeholder hint, or the generic sample when
+        /// the related setting is not stored either.
+        /// </summary>
+        static string SuggestFrom(bool relatedIsSet, string relatedValue, string sample)
+        {
+            return relatedIsSet ? relatedValue : sample;
+        }
+
         void RefreshView()
         {
             // The protocol and the three ports are sent as they are, because the model constructor
@@ -114,7 +123,9 @@
             }
             else
             {
-                view.SetSSHHostName("sshhost.myhosting.com", true);
+                // SSH usually runs on the same host as FTP, so a stored FTP host name makes a better
+                // hint than the generic sample. It is still sent with the flag true.
+                view.SetSSHHostName(SuggestFrom(model.Config.FTPHostName_IsSet(), model.Config.FTPHostName, "sshhost.myhosting.com"), true);
             }
             view.SetSSHPort((uint)model.Config.SSHPort);
             if (model.Config.SSHUserName_IsSet())
@@ -123,7 +134,7 @@
             }
             else
             {
-                view.SetSSHUserName("sshuser", true);
+                view.SetSSHUserName(SuggestFrom(model.Config.FTPUserName_IsSet(), model.Config.FTPUserName, "sshuser"), true);
             }
             if (model.Config.SSHPassword_IsSet())
             {
